Bonus Tablet chests can appear on top of a player. The host checks a new chest's spot against other chests, offers, shrines and traders, but never against the people already in the room. A chest should not materialise on or right beside a living member inside the rift. Someone merely passing through must not cost the room its chest, and other chests should not be held up meanwhile.

When a candidate point reaches the end of the anchoring checks, the last test compares it with nearby interactables such as traders and returns if it is too close. After that, `offer.Position` and `offer.Yaw` are set and the chest goes ahead. Nothing asks where the members are, so a point under somebody's feet is as good as an empty one. That matters because the chest is a solid-looking object with its own `PlacementBounds`, and it probably arrives while people are already moving through the room.

The obvious approach is to add one more condition that returns like the others. I don't want that. `offer.Probe++` has already consumed the candidate by then, and a rejection leaves it consumed. That is right for a point that is permanently bad, but a player is a temporary obstacle. In a room with few candidates, one person wandering about could use up good points until none remain. So I write the old `probe` value back and leave the same point to be tried again.

Returning while holding a point would be wrong too, because one person standing still would then stall every later offer and the rebroadcast on each step. I use `continue`, so the scan moves to the next offer. This makes two comments untrue: the method summary, which says rejections return early, and the remark that every rejection moves on to a new point. Both need to describe the waiting case. I place the test last, so a point that fails the other checks is still discarded normally even if a player happens to be on it.

For the distance I measure to the chest's bounds rather than its origin, since the bounds have their own centre and size. Each member's position is shifted by `point`, turned back by the chest's yaw and passed to `Bounds.SqrDistance`, with one unit of clearance. Suppose the box reaches 1 unit either side of the origin and a member stands level with it, 1.5 units out along x. Today the chest is placed there. With the check, the gap is 0.5, its square 0.25 is below 1, and the offer waits; a `Probe` that went from 3 to 4 returns to 3. At 3 units out the gap is 2, the square is 4, and the chest is placed as it is now. A gap of exactly 1 also passes, because the comparison is strict.

Only members whose phase is "inside" and whom `PlayerFor` reports as live count, so a dead or absent member blocks nothing. The cost I accept is that someone idling on a safe point delays that chest until they step away, even if another point is free. A test should pin down that an occupied point leaves `Probe` unchanged and the offer unskipped, that a second offer can still be anchored in the same step, and that the first is placed at the same point once the member leaves.

@@ -32,8 +32,10 @@
     /// <summary>
     /// Each call does at most one unit of work. It freezes one new placement, or tries one anchor
     /// candidate for one offer, or broadcasts one due offer, and returns after the first of these
-    /// that applies. Several rejections return early as well, so the broadcast loop at the end only
-    /// runs when nothing needed freezing or anchoring.
+    /// that applies. Several rejections return early as well. The exception is a safe candidate
+    /// with a member standing at it: that offer waits and the call goes on to the next one. The
+    /// broadcast loop at the end therefore only runs when nothing needed freezing and no offer
+    /// needed anchoring, apart from offers that are waiting in this way.
     /// </summary>
     private void StepEmpoweredChests(Session s, int extraChests)
     {
@@ -137,7 +139,8 @@
             // with 5 candidates starts at 2 and then visits 3, 4, 0, 1.
             int first = offer.Placement.ProbeOffset % candidateCount;
             // The post-increment consumes a candidate even when the point is rejected below, so
-            // every rejection moves the next step on to a new point.
+            // every rejection moves the next step on to a new point. Only a point that is safe but
+            // occupied by a member is handed back, by restoring the value kept in probe.
             int probe = offer.Probe++;
             if (!scene.TrySupplyPoint(0, (first + probe) % candidateCount, out Vector3 point)) return;
             Bounds placement = EmpoweredTabletChest.PlacementBounds;
@@ -158,6 +161,20 @@
                     && Vector3.Distance(other.Primary, point) < MinimumInteractableSpacing)
                 || e.Traders.Values.Any(other => Vector3.Distance(other.Position, point) < MinimumInteractableSpacing))
                 return;
+            // A safe point with a living member on or right beside it is kept for a later step, so
+            // a passing player never costs the room its chest. The distance is taken to the chest
+            // bounds, in chest space. The scan moves on, so that other offers and the rebroadcast
+            // below are not held up.
+            const float clearance = 1f;
+            Quaternion toChest = Quaternion.Inverse(
+                Quaternion.Euler(0f, scene.RoomRotation(0).eulerAngles.y, 0f));
+            if (s.Members.Any(pair => pair.Value.Phase == "inside"
+                && PlayerFor(pair.Key, out long _, out Vector3 standing, out bool live) && live
+                && placement.SqrDistance(toChest * (standing - point)) < clearance * clearance))
+            {
+                offer.Probe = probe;
+                continue;
+            }
             // Position and yaw are set before the journal write so the "offered" record carries
             // them.
             offer.Position = point;
